Asking a claimable for its income or bacteria reward at a building tier the faction has no entry for currently gives back null. The income lookup at least logs a warning, while the bacteria lookup says nothing. A missing faction is already handled better, with an empty but usable reward. A gap in the tier setup should behave the same way: both lookups should return the empty reward they use for a missing faction, and both should warn. Otherwise one forgotten tier in the data can break a claim. Tiers that are set up must keep their current rewards.

Both reward lookups can miss in two ways: the faction has no reward at all, or the faction has one but no entry for the requested tier. The first miss is handled with a usable value. The income summary promises an empty income, and the bacteria method builds a permanent Income bacteria with duration 0. The second miss is where things go wrong. GetIncomeReward logs a warning, skips the percentage step because income is null, and hands that null back. GetBacteriaReward ends its tier query in FirstOrDefault and returns the result directly, so a missing tier becomes null without any message.

Take a faction 2 whose reward has entries for tiers 1 and 2 only, and a request for tier 3. Today the income lookup logs "No reward for faction with 2 and tier level3 is setup!" and returns null, and the bacteria lookup returns null silently. With the new lines the income lookup logs the same warning and returns an IncomeDefinition with empty resource and troop lists. The bacteria lookup logs a warning of its own naming faction 2 and tier 3, then returns a permanent Income bacteria with duration 0.

For income, the natural place to answer is the branch that already recognises the miss. Returning right after the warning means everything below it works on a real income, so the null half of the percentage condition has no purpose left and the test shrinks to whether the percentage is positive. I leave the warning text alone, since it is accurate enough and rewording it has nothing to do with this problem. A missing tier must not pick up percentage resources either, and the early return guarantees that.

For bacteria I test whether any entry matches the tier, not whether the selected bacteria is null. Those are different questions. An entry can exist and carry no bacteria, perhaps because that tier is only meant to grant income, and swapping in an Income bacteria there would change a tier that somebody did set up. With the Any check, such an entry still returns whatever it holds, and only a tier without an entry reaches the fallback. The cost is a second pass over what is probably a very short list.

The empty bacteria is now needed in two branches, so I move its construction into one private helper instead of repeating the initialiser and the SetDuration call. It builds a new object on every call. A shared static instance would be shorter to return, but the definition can be changed through SetDuration, so one consumer could alter what the next one receives. The empty income is a single constructor expression, and I write it directly where it is returned.

Another option is to fall back to the nearest lower tier, so that tier 3 would pay what tier 2 pays. I decide against it because it invents a balance rule that nothing here suggests, and it would hide the hole in the data behind a plausible payout. Throwing is also possible, but the missing-faction branch logs and carries on, and a missing tier is no worse than that. Both summaries currently describe the null result, so they have to change along with the behaviour.

The server, client and AI components all derive from this class, so all three get the new result unless one of them replaces these methods, which is probably not the case. What still has to be checked is whether any consumer uses null to mean that there is no reward. Such a check would stop firing for a missing tier, and an empty Income bacteria would then be handled where nothing was before. That already happens for a missing faction, so it is probably harmless.

A test should pin a missing tier for both lookups: a non-null income with no resources or troops, and a permanent Income bacteria with duration 0, each with a warning. It should also pin the configured path. A tier with 100 base gold and a positive percentage that yields 40 gold gives 140 under the present lines and under the new ones. Finally, a tier entry without a bacteria should keep returning exactly what it holds, because that is the case a simpler null check would get wrong.

@@ -95,7 +95,7 @@
         /// <summary>
         /// Picks the faction's reward, then the first entry matching buildingTier. Resources from
         /// GetTotalIncome are added on top of that entry's income. A missing faction logs an error
-        /// and returns an empty income. A missing tier logs a warning and returns null.
+        /// and returns an empty income. A missing tier logs a warning and returns an empty income too.
         /// </summary>
         public IncomeDefinition GetIncomeReward(int factionId, int buildingTier)
         {
@@ -129,10 +129,12 @@
             if (income == null)
             {
                 Debug.LogWarning($"No reward for faction with {factionId} and tier level{buildingTier} is setup!");
-            }
+                return new IncomeDefinition(new List<Resource>(), new List<TroopIncome>());
+            }
+
             // The percentage step runs only when a tier entry exists and its percentage is
             // positive. With 0 the base income is returned unchanged.
-            if (income != null && percentageBasedRewardResources > 0)
+            if (percentageBasedRewardResources > 0)
             {
                 // The amounts returned for this percentage are added as they are. Example: base
                 // 100 gold plus a returned 40 gold gives 140.
@@ -154,8 +156,9 @@
         }
 
         /// <summary>
-        /// Unlike the income lookup, a missing faction here returns a permanent Income bacteria
-        /// with duration 0, and a missing tier returns null.
+        /// A missing faction logs an error and a missing tier logs a warning. Both return a
+        /// permanent Income bacteria with duration 0. A tier entry that exists returns its own
+        /// bacteria.
         /// </summary>
         public SerializableBacteriaDef GetBacteriaReward(int factionId, int buildingTier)
         {
@@ -163,20 +166,36 @@
             if (reward == null)
             {
                 Debug.LogError($"Bacteria Reward was not available for {Entity.NameKey} and Faction {factionId}. This should not happen. Returning empty SerializableBacteriaDef.");
-                var defaultBacteria = new SerializableBacteriaDef()
-                {
-                    BacteriaType = BacteriaTypes.Income
-                };
-                defaultBacteria.SetDuration(new BacteriaDuration(BacteriaDurationType.Permanent,0));
-                return defaultBacteria;
-            }
-                
-            
+                return CreateEmptyBacteriaReward();
+            }
+
+            // Only a tier without any entry falls back to the empty reward. An entry that exists
+            // keeps returning whatever bacteria it holds.
+            if (!reward.Rewards.Any(r => r.BuildingTier == buildingTier))
+            {
+                Debug.LogWarning($"No bacteria reward for faction with {factionId} and tier level {buildingTier} is setup!");
+                return CreateEmptyBacteriaReward();
+            }
+
             var bacteria = reward.Rewards
                 .Where(r => r.BuildingTier == buildingTier)
                 .Select(r => r.Bacteria)
                 .FirstOrDefault();
             return bacteria;
+        }
+
+        /// <summary>
+        /// Builds a new instance on every call, because the duration of a definition can be changed
+        /// by whoever receives it.
+        /// </summary>
+        private static SerializableBacteriaDef CreateEmptyBacteriaReward()
+        {
+            var emptyBacteria = new SerializableBacteriaDef()
+            {
+                BacteriaType = BacteriaTypes.Income
+            };
+            emptyBacteria.SetDuration(new BacteriaDuration(BacteriaDurationType.Permanent, 0));
+            return emptyBacteria;
         }
         
         /// <summary>
